The awards column of a category row can mislead the operator. When a category that was ready for awards stops being ready after new data arrives, its "OK" stays in the column although the colour goes back to the default. A category that is only ready and one whose award list is already printed also show the same "OK", so only orange or light green separates them. The text should always follow the current state: empty when not ready, "OK" when ready, and "OK" followed by the latest award print's time in parentheses once printed. Saved category files must stay readable as they are.

The awards marker in column 4 has two parts, a colour and a text, and they are maintained differently. According to the comment on readyForAwards, UpdateColors paints the column in the default colour, orange or light green for the values 0, 1 and 2. The text is written by hand in four of the places that set the state: in both full-width constructors, in UpdateAwards and in UpdateValues. Nothing ties those text assignments to the state, so the two parts can drift apart.

They do drift apart in UpdateValues. When readyForAwards is 0 and the check reports ready, the method sets the state to 1 and writes "OK". When the state is above 0 and the check reports not ready, it sets the state back to 0 and leaves the text alone. The operator then sees "OK" in the default colour, which contradicts itself, and the word is what most people will read first.

The second weakness is that states 1 and 2 share one text. The constructor that restores a saved row writes "OK" for anything above 0, and AddPrinted moves the state from 1 to 2 without touching the text at all. Whether an award list still has to be printed is therefore carried by colour only, orange against light green. That is hard to tell apart for some users and says nothing about when the print was made.

I could repair the first problem by writing an empty string in the branch of UpdateValues that resets the state. That leaves four places which must each remember the text, and the distinction between 1 and 2 would add a fifth in AddPrinted. I prefer one private method, GetAwardsText, that derives the text from readyForAwards, with UpdateColors applying it after it has painted the column. The places that change the state then only change the state.

For state 2 I want wording that fits next to the existing "OK" and needs no new vocabulary. A time in parentheses does that, and the operator gains the moment of the award print. The snapshots in printCounts already hold both a time text and a TimeSpan per print type, so nothing new has to be recorded. Storing a separate awarded time would need another serialized value, and I do not want to alter the format of the saved files for a label.

The time has to come from the same four print types that move a category to state 2: EAwarded, EFinalResults, EFinished and ESuccess. I put them in AWARD_PRINTS and let AddPrinted test membership with Array.IndexOf, so the transition and the label cannot disagree about what counts as an award print. The set of types is the same as in the present condition, and the step still happens only from state 1. If several of the four have been printed, GetAwardsText takes the snapshot with the greatest time2.

Take a category in state 1 whose list is printed as EAwarded with the time text "14:35". Under the present code the state becomes 2 and the text remains "OK". With the change it becomes "OK  (14:35)". If EFinalResults is printed afterwards with the time text "15:10", the column reads "OK  (15:10)", because that snapshot is the later one. Printing some other type in between does not affect the label.

Now take a category in state 1 that gets new data through UpdateCP, after which the readiness check returns false. At present the state becomes 0 and column 4 still says "OK". With the change the state becomes 0 and the column is empty. If the category was in state 2 and showed "OK  (14:35)", that text disappears as well. When it becomes ready again it goes to state 1 and shows plain "OK", although the old snapshot still exists, because the time is only looked up in state 2.

The restoring constructor needs some care. BinaryFormatter hands it the printCounts dictionary, but a Dictionary fills in its entries only once the whole deserialization completes. A lookup inside the constructor therefore finds nothing, and GetAwardsText falls back to plain "OK" for a row in state 2, which is what such a row shows today. The time appears the next time UpdateColors runs. The program calls SelectedPrint on its rows, and that repaints them, so the gap is probably short. I record this in a comment, because it is easy to mistake for a bug.

Two smaller points concern the assignment itself. UpdateColors runs on many occasions, so I compare the new text with the current one and assign only when they differ, which avoids needless updates of the list control. In the main constructor the column starts as an empty string and UpdateColors runs before the constructor ends, so the explicit text assignments there can go. The readiness result is then simply stored as 1 or 0.

There are limits I accept. The snapshots hold a time of day without a date, so after midnight a print from the previous evening can still count as the latest. I also have to check how wide column 4 becomes when the program opens it for categories with awards, since the longer text might be cut off. The word "OK" comes first, so a clipped cell still carries the basic message. It is also worth checking that no other code compares the text of column 4 with exactly "OK".

A test should drive a row through its states and read SubItems[4].Text each time. It should expect an empty text when not ready, "OK" when ready, and the time in parentheses after each of the four award print types. An UpdateCP that makes the category unready must empty the text from both state 1 and state 2. Two award prints at different times should show the later one, whichever type it belongs to. Finally, a save and Load of a printed row should give "OK" at first and the time after SelectedPrint.

@@ -55,9 +55,21 @@
         /// <summary>
         /// 0 means not ready for awards, 1 means ready, and 2 means ready and then printed with
         /// EAwarded, EFinalResults, EFinished or ESuccess. UpdateColors paints column 4 in the
-        /// default colour, orange or light green for these values.
+        /// default colour, orange or light green for these values, and writes the matching text
+        /// from GetAwardsText.
         /// </summary>
         private int readyForAwards;
+        /// <summary>
+        /// The print types that move a ready category from 1 to 2. The latest print among them
+        /// supplies the time shown in column 4.
+        /// </summary>
+        private static readonly PrintObject.Prints[] AWARD_PRINTS =
+        {
+            PrintObject.Prints.EAwarded,
+            PrintObject.Prints.EFinalResults,
+            PrintObject.Prints.EFinished,
+            PrintObject.Prints.ESuccess
+        };
         private Color defaultBackColor = Color.White;
         private Color defaultTextColor = Color.Black;
         private string filePath = "";
@@ -272,15 +284,10 @@
             // call shows the stored value again.
             SubItems[3].Text = "0";
             SubItems[3].Tag = 0;
-            // Both 1 and 2 show "OK". Negative values leave the column empty.
-            if (readyForAwards == 0)
-            {
-                SubItems[4].Text = "";
-            }
-            else if (readyForAwards > 0)
-            {
-                SubItems[4].Text = "OK";
-            }
+            // The entries of printCounts are filled in only when the whole deserialization
+            // completes. A row at 2 therefore shows plain "OK" here and gets its print time when
+            // UpdateColors next runs.
+            SubItems[4].Text = GetAwardsText();
 
             // Starting the clock now makes the first UpdateAwards check wait the 5-second
             // interval.
@@ -304,16 +311,9 @@
             this.competitionStartTime = competitionStartTime;
             this.includeOutsidersInResults = includeOutsidersInResults;
             // Readiness is judged against the current time of day at construction.
-            if (cp.ReadyForAwards(this.competitionStartTime, DateTime.Now.TimeOfDay, this.includeOutsidersInResults))
-            {
-                SubItems[4].Text = "OK";
-                readyForAwards = 1;
-            }
-            else
-            {
-                SubItems[4].Text = "";
-                readyForAwards = 0;
-            }
+            // UpdateColors below writes the matching text to column 4.
+            bool ready = cp.ReadyForAwards(this.competitionStartTime, DateTime.Now.TimeOfDay, this.includeOutsidersInResults);
+            readyForAwards = ready ? 1 : 0;
 
             // SystemColors.Control is treated as "no colour chosen" and keeps the white default.
             if (backColor != SystemColors.Control)
@@ -484,10 +484,7 @@
             // even after one of these print types.
             if (readyForAwards == 1)
             {
-                if (print == PrintObject.Prints.EAwarded ||
-                    print == PrintObject.Prints.EFinalResults ||
-                    print == PrintObject.Prints.EFinished ||
-                    print == PrintObject.Prints.ESuccess)
+                if (Array.IndexOf(AWARD_PRINTS, print) >= 0)
                 {
                     readyForAwards = 2;
                 }
@@ -588,12 +585,11 @@
             {
                 bool ready = cp.ReadyForAwards(competitionStartTime, lastAwardsUpdate, includeOutsidersInResults);
 
-                // Moves from 0 to 1 and shows "OK". Nothing is saved here, so the new state
-                // reaches the file on the next Save.
+                // Moves from 0 to 1, and UpdateColors below shows "OK". Nothing is saved here, so
+                // the new state reaches the file on the next Save.
                 if (readyForAwards == 0 & ready)
                 {
                     readyForAwards = 1;
-                    SubItems[4].Text = "OK";
                 }
 
                 if (readyForAwards > 0 && !ready)
@@ -669,11 +665,11 @@
                 if (readyForAwards == 0 & ready)
                 {
                     readyForAwards = 1;
-                    SubItems[4].Text = "OK";
                 }
 
                 if (readyForAwards > 0 && !ready)
                 {
+                    // UpdateColors below clears the text of column 4 along with its colour.
                     readyForAwards = 0;
                 }
             }
@@ -755,7 +751,40 @@
             {
                 //do nothing
              }
-            
+
+            // The text follows the same state as the colour. It is assigned only when it differs,
+            // so a repaint does not update the list needlessly.
+            string awardsText = GetAwardsText();
+            if (SubItems[4].Text != awardsText)
+            {
+                SubItems[4].Text = awardsText;
+            }
+        }
+
+        /// <summary>
+        /// Text for column 4: empty when not ready, "OK" at 1, and at 2 "OK  (" plus the time text
+        /// of the latest award print plus ")". Without such a snapshot, 2 also gives plain "OK".
+        /// </summary>
+        private string GetAwardsText()
+        {
+            if (readyForAwards <= 0)
+            {
+                return "";
+            }
+
+            PrintStatusWrapper latest = null;
+            if (readyForAwards == 2)
+            {
+                foreach (PrintObject.Prints print in AWARD_PRINTS)
+                {
+                    if (printCounts.TryGetValue(print, out PrintStatusWrapper psw)
+                        && (latest == null || psw.time2 > latest.time2))
+                    {
+                        latest = psw;
+                    }
+                }
+            }
+            return latest == null ? "OK" : "OK  (" + latest.time + ")";
         }
 
         /// <summary>
